A parsed HID descriptor only tells callers which output reports the device declares. Input and feature elements are counted, but their report IDs are thrown away, and of the header's sizes only input and output are read. Code that wants to know whether a device offers a particular input or feature report has to guess or reparse the JSON. Please expose the declared input and feature report IDs in the same form as the output ones, expose the declared feature report size, and let callers ask directly whether a report of a given type and ID is declared. Existing output results and the element count must stay as they are.

The element scan visits every flat object in the element list and increments ElementCount for each one, but it then compares reportType with ReportTypeOutput and reads reportId only when they are equal. So the descriptor's statement about every other kind of report reaches the caller as nothing more than an increment in a total. The information is in the text being scanned, and the parser has already isolated the object that holds it, yet it drops it.

That matters because the output IDs are already used as evidence. The transport decision looks for particular IDs in OutputReportIds, and the gyro path parses capabilities as well, although motion data arrives in input reports. Anything that wants to reason about the input side, or about feature reports, has no declared IDs to go on today. It can see InputReportSize, which says how large a report is but not which ones exist.

A concrete case: take three elements, one with reportType 1 and reportId 1, one with reportType 2 and reportId 49, one with reportType 3 and reportId 5. The present lines give ElementCount 3 and OutputReportIds holding just 49; the 1 and the 5 appear nowhere. With the new lines ElementCount is still 3 and OutputReportIds still holds 49, while InputReportIds holds 1 and FeatureReportIds holds 5.

The simplest shape is to keep three sorted sets during the scan and choose one by report type. I prefer this to exposing a list of parsed elements, which would commit the class to a public element type and leave every caller to filter, sort and deduplicate for itself. I also prefer it to a second pass over the same objects, since the loop already has each object and its type in hand. The properties then mirror OutputReportIds exactly: read-only lists, sorted, without duplicates, and empty by default.

The type numbers need named constants beside ReportTypeOutput. Output is 2 in the present code, and I take input as 1 and feature as 3, which is the numbering this JSON probably uses given that output sits at 2. That is worth checking against a real capabilities string, because a wrong number would simply leave a list empty or file IDs under the wrong heading without any error. ReportTypeOutput keeps its name and value.

Elements with an absent or unfamiliar reportType need care. Today they are counted and otherwise ignored, and that should continue: the type selection yields null for them, so no ID is filed. I do not want to treat an untyped element as input just because input is the commonest kind, since that would turn a malformed descriptor into a claim about the device. Because the add is null-conditional, the reportId of such an element is not even read.

A missing reportId currently parses as 0, and I keep that convention for the new lists. Consider five elements: input 49, input 1, input 1 again, a feature element with no reportId, and an element with reportId 7 and no type. The present lines give a count of 5 and an empty output list. The new ones give the same count and the same empty output list, plus input IDs 1 and 49 in that order and a feature list holding only 0. The 7 is filed nowhere. A 0 therefore means either a declared 0 or an omitted ID, and the comment on the lookup should say so rather than let a caller read too much into it.

For the size, the header block already reads inputReportSize and outputReportSize, so FeatureReportSize belongs next to them, taken from a featureReportSize key in the same header text. I infer that key from the naming of its two neighbours. If a descriptor omits it the property is 0, which matches how the absent input size is documented. Reading it from the header and not from the whole text keeps to the scoping rule in the remarks on Parse.

The lookup itself, Declares, takes a report type and an ID and picks the matching list. IReadOnlyList has no Contains of its own, so without this each caller would write a small loop, and the transport code already goes through a Contains helper to test its two IDs. A plain loop inside the class avoids needing another import. For a type outside the three constants the answer is false, not an exception, because the class reports what was declared and nothing was declared under that type.

I considered folding all of this into a dictionary keyed by report type. It would be compact, but OutputReportIds has to remain as a property for the device diagnostics and the transport decision, so the dictionary would duplicate it or hide behind it. Three explicit properties are easier to read and keep the existing one untouched. All three are assigned together after the loop, so if the scan throws partway through, the new lists stay empty just as the output list does now.

Two comments become misleading and have to move with the code. ElementCount describes itself as covering input and output both, although it counts every flat object, so it should say that the report type does not matter. The summary on Parse says it reads every output element, which is no longer the whole story. The extra cost is one more header lookup, two more sets and lists, and one more reportId lookup for each input or feature element, which is small for something done when a device is examined.

Tests should pin the mixed descriptor first: three types, one ID each, every ID in its own list and the count unchanged. A second case should cover sorting, duplicates, the missing ID that becomes 0 and the untyped element that is counted but filed nowhere. The lookup needs a hit, a miss where the ID exists only under another type, and an unknown type returning false. Finally, the feature size should be checked both when present in the header and when absent.

@@ -20,6 +20,14 @@
     /// sorted with duplicates removed.</summary>
     public IReadOnlyList<int> OutputReportIds { get; private set; } = Array.Empty<int>();
 
+    /// <summary><c>"reportType": 1</c> elements are input; these are their <c>reportId</c>s,
+    /// sorted with duplicates removed.</summary>
+    public IReadOnlyList<int> InputReportIds { get; private set; } = Array.Empty<int>();
+
+    /// <summary><c>"reportType": 3</c> elements are feature; these are their <c>reportId</c>s,
+    /// sorted with duplicates removed.</summary>
+    public IReadOnlyList<int> FeatureReportIds { get; private set; } = Array.Empty<int>();
+
     public int VendorId { get; private set; }
 
     public int ProductId { get; private set; }
@@ -27,11 +35,20 @@
     /// <summary>Declared input-report size in bytes. Zero when absent.</summary>
     public int InputReportSize { get; private set; }
 
-    /// <summary>Number of report-layout elements found, input and output both.</summary>
+    /// <summary>Declared feature-report size in bytes. Zero when absent.</summary>
+    public int FeatureReportSize { get; private set; }
+
+    /// <summary>Number of report-layout elements found, whatever their report type.</summary>
     public int ElementCount { get; private set; }
+
+    /// <summary><c>"reportType"</c> value for input.</summary>
+    public const int ReportTypeInput = 1;
 
     /// <summary><c>"reportType"</c> value for output.</summary>
     public const int ReportTypeOutput = 2;
+
+    /// <summary><c>"reportType"</c> value for feature.</summary>
+    public const int ReportTypeFeature = 3;
 
     private static readonly Regex ElementsStart =
         new Regex("\"elements\"\\s*:\\s*\\[", RegexOptions.CultureInvariant);
@@ -40,7 +57,7 @@
         new Regex(@"\{[^{}\[\]]*\}", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Reads the scalars that precede the element list, then every output element.
+    /// Reads the scalars that precede the element list, then every element's report ID by type.
     /// </summary>
     /// <remarks>
     /// Scoping the scalar scan to the text before <c>"elements"</c> is deliberate: keys that
@@ -65,6 +82,7 @@
             result.ProductId = Int(header, "productId");
             result.InputReportSize = Int(header, "inputReportSize");
             result.OutputReportSize = Int(header, "outputReportSize");
+            result.FeatureReportSize = Int(header, "featureReportSize");
 
             if (!start.Success)
             {
@@ -80,20 +98,28 @@
                 end = json.Length;
             }
 
-            var ids = new SortedSet<int>();
+            var inputIds = new SortedSet<int>();
+            var outputIds = new SortedSet<int>();
+            var featureIds = new SortedSet<int>();
             foreach (Match obj in ObjectRx.Matches(json.Substring(from, end - from)))
             {
                 // Counts every flat object, even one without a reportType.
                 result.ElementCount++;
-                var type = Int(obj.Value, "reportType");
-                if (type == ReportTypeOutput)
+                // A missing or unknown reportType is counted above but filed nowhere.
+                var ids = Int(obj.Value, "reportType") switch
                 {
-                    // A missing reportId parses as 0, and the set folds duplicates.
-                    ids.Add(Int(obj.Value, "reportId"));
-                }
+                    ReportTypeInput => inputIds,
+                    ReportTypeOutput => outputIds,
+                    ReportTypeFeature => featureIds,
+                    _ => null,
+                };
+                // A missing reportId parses as 0, and the sets fold duplicates.
+                ids?.Add(Int(obj.Value, "reportId"));
             }
 
-            result.OutputReportIds = new List<int>(ids);
+            result.InputReportIds = new List<int>(inputIds);
+            result.OutputReportIds = new List<int>(outputIds);
+            result.FeatureReportIds = new List<int>(featureIds);
         }
         catch (Exception)
         {
@@ -101,6 +127,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whether the descriptor declares a report with this ID under this <c>"reportType"</c> value.
+    /// </summary>
+    /// <remarks>
+    /// False for any type other than the three constants above. ID 0 also matches an element
+    /// that left its <c>reportId</c> out.
+    /// </remarks>
+    public bool Declares(int reportType, int reportId)
+    {
+        var ids = reportType switch
+        {
+            ReportTypeInput => InputReportIds,
+            ReportTypeOutput => OutputReportIds,
+            ReportTypeFeature => FeatureReportIds,
+            _ => Array.Empty<int>(),
+        };
+
+        foreach (var id in ids)
+        {
+            if (id == reportId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static int Int(string text, string key)
